The box drawn around a scanned node goes wrong when the node is large and partly off screen. If its projected bounds run far past a screen edge, the box shrinks to a thin strip, or to the minimum-size square, against that edge, even though much of the object is in plain view. The box should cover the visible part of the node, up to the existing maximum size, on both axes, and stay above the lane. Nodes within the size limit, and large ones whose box already fits on screen, should keep the placement they have today.

ClampBox turns a node's projected extent into the box on the overlay, and it applies its limits in an order that loses information. It takes the middle of the projection, clamps each side to between minSide and maxSide around that middle, and only then clips the result to the screen less the inset, with laneY as a possible floor. The upper size limit is therefore spent on the whole projection, including everything past the screen edge.

That is harmless while the middle of the projection is well inside the screen. It breaks when the node is large and close, because the projection can reach thousands of pixels past one side. Its middle is then off screen, and the piece of maxSide length cut around that middle can miss the screen completely. The clip has nothing left to work with, so ClipAxis pins the near side to its limit and pushes the other side out to the minimum.

Take pixel 1 and a screen running 0..1920 in x, so the limits are 8 and 1912. Bounds of -2500..500 have their middle at -1000. The present lines cut them to 720 around that, giving -1360..-640, and clipping then yields 8..48. The node visibly covers the screen from the left edge to 500, yet its box is a 40-pixel stub. A milder case, -900..500, has its middle at -200, is cut to -560..160 and ends as 8..160, about a third of what can be seen.

The cure is to apply the upper limit last. A short side still has to be widened first, because a node seen as a point needs a box before there is anything to clip. After that the axis is clipped to the screen, and only then is a side that is still longer than maxSide cut down. With that order -2500..500 clips to 8..500, which is 492 long and under the limit, so it stays. The bounds -900..500 give the same 8..500.

The remaining question is where the cut goes when the visible part itself exceeds the limit. The simplest choice is the middle of the visible part, but that moves boxes that are fine today. Bounds of -100..1500 currently give 340..1060 around 700; centring on the visible 8..1500 would shift that to 394..1114 for no good reason. So I keep aiming at the middle of the whole projection and move away from it only as far as the clipped side demands.

CapAxis does this by clamping the wanted middle between low + half and high - half. For -100..1500 the wanted middle 700 lies between 368 and 1140, so the box stays 340..1060. For -2500..1500 the middle is -500, which is out of range, so it settles at 368 and the box is 8..728, a full-size box resting against the left limit. The present lines give 8..48 there. The placement also slides smoothly as the projection moves, because the middle is clamped and not switched between two rules.

This tells me exactly which results change. If the piece cut around the projection's middle already lies within the screen limits, it also lies within the visible part, so clamping leaves the middle alone and the result is the present one. If a side is no longer than maxSide, the final cut does not apply. Only oversized projections whose centred cut crosses a limit come out differently, and those are the faulty ones. A projection wholly past an edge, such as -5000..-100, still ends as 8..48, which is right because none of it can be seen.

I also want the box to start from the projection's real edges instead of rebuilding them as middle minus and plus half the side. Today the half side never exceeds half of maxSide, so the rebuilding is safe. Once the upper limit moves to the end, the half side could be enormous, since a corner only just in front of the camera can project extremely far out. At fifty million the spacing between floats is four units, so the near edge of such a box could come back visibly shifted. Taking min and max directly avoids that, and the widening helper computes a middle only for sides that are shorter than minSide.

The callers should need nothing new. The signature of ClampBox stays as it is. The overlay calls it with the same point for both corners, which is a zero-length side: it is widened to minSide and clipped just as now. FallbackBox hands over a square that is already BoxMaxPixels on each side, so the clip does the work and the final cut has nothing to take beyond a possible rounding error in the last digit.

The vertical axis needs the same treatment, with the lane as part of its lower limit. With a screen 0..1080 high and laneY at 100, bounds of -1500..600 have their middle at -450; today they are cut to -810..-90 and end as 100..140. In the new order they clip to 100..600 and stay there. Since CapAxis only ever shortens a side inside its own ends, it cannot push the box back below the lane or out past the inset.

Several comments describe the old order and would become false. The summary of ClampBox speaks of two stages with the size clamp first, and the worked example mentions the 1000-wide box at that point. The file header and the note on the pixel limits should say that the upper limit concerns the visible part. In ClipAxis it is worth stating that the box arrives at least minSide long, since the function relies on a clip being the only way it ends up short.

Tests should pin the two broken shapes, -2500..500 giving 8..500 and -2500..1500 giving 8..728, and the vertical lane case giving 100..600. They should equally hold the unchanged ones: a 10-wide box growing to 40 around its middle, 100..1100 giving 240..960, -100..1500 giving 340..1060, and a projection wholly off screen giving the minimum box at the limit. A mirrored case at the right edge would guard the other branch of the clamp. Comparisons should allow a small float tolerance, because the edges are no longer rebuilt from a middle.

@@ -1,9 +1,10 @@
 /*
  * Turns scan nodes' geometry and values into overlay placement and label text. Viewport points map
- * bilinearly onto a four-corner screen quad, and projected bounds become a size-limited box kept
- * inside the screen inset and above a lane. Off-screen pins are pushed to an inset screen edge,
- * and label strings come with accent ranges that mark the part to colour. IsBoundsRenderer,
- * KeepLargest and JoinBounds narrow a node's meshes to the largest few and join their local boxes.
+ * bilinearly onto a four-corner screen quad, and projected bounds become a size-limited box over
+ * the part of them inside the screen inset and above a lane. Off-screen pins are pushed to an
+ * inset screen edge, and label strings come with accent ranges that mark the part to colour.
+ * IsBoundsRenderer, KeepLargest and JoinBounds narrow a node's meshes to the largest few and join
+ * their local boxes.
  * Every method works only on its arguments and writes results through return values, out
  * parameters or caller-supplied arrays, so nothing is kept between calls.
  */
@@ -33,7 +34,8 @@
     /// <summary>
     /// Box limits and edge margin are in screen pixels; ClampBox multiplies each by the caller's
     /// pixel size, so with pixel 0.5 a side runs from 20 to 360 overlay units and keeps 4 units
-    /// from the screen edge.
+    /// from the screen edge. The upper limit is measured on what remains after the screen clip, not
+    /// on the whole projection.
     /// </summary>
     internal const float BoxMinPixels = 40f;
     internal const float BoxMaxPixels = 720f;
@@ -154,9 +156,11 @@
     }
 
     /// <summary>
-    /// Sizes a node box in two stages. First each side is clamped to BoxMinPixels..BoxMaxPixels
+    /// Sizes a node box in three stages. First a side shorter than BoxMinPixels is widened to it
     /// around the box's own centre. Then each axis is clipped to the screen less the inset, and the
-    /// bottom limit is raised to laneY when that is higher.
+    /// bottom limit is raised to laneY when that is higher. Last, a side still longer than
+    /// BoxMaxPixels is cut to it, as near the centre of the whole projection as the clipped side
+    /// allows.
     /// </summary>
     internal static void ClampBox(
         Vector2 min,
@@ -171,16 +175,15 @@
         float minSide = BoxMinPixels * pixel;
         float maxSide = BoxMaxPixels * pixel;
         float inset = BoxInsetPixels * pixel;
-        float cx = (min.x + max.x) * 0.5f;
-        float cy = (min.y + max.y) * 0.5f;
-        // Example with pixel 1: a box 10 wide becomes 40 wide and one 1000 wide becomes 720, both
-        // still centred on cx.
-        float halfX = Clamp(max.x - min.x, minSide, maxSide) * 0.5f;
-        float halfY = Clamp(max.y - min.y, minSide, maxSide) * 0.5f;
-        float boxLeft = cx - halfX;
-        float boxRight = cx + halfX;
-        float boxBottom = cy - halfY;
-        float boxTop = cy + halfY;
+        // The box starts from the projection's own edges. Rebuilding them from its middle and half
+        // its side would round the near edge when a corner projects very far out.
+        float boxLeft = min.x;
+        float boxRight = max.x;
+        float boxBottom = min.y;
+        float boxTop = max.y;
+        // Example with pixel 1: a box 10 wide becomes 40 wide, still centred where it was.
+        WidenAxis(ref boxLeft, ref boxRight, minSide);
+        WidenAxis(ref boxBottom, ref boxTop, minSide);
         ClipAxis(
             ref boxLeft,
             ref boxRight,
@@ -195,6 +198,11 @@
             Math.Max(screenMin.y + inset, laneY),
             screenMax.y - inset,
             minSide);
+        // The upper limit comes last, so it shortens only what can be seen. Example with pixel 1
+        // and a screen 0..1920 wide: bounds -2500..500 clip to 8..500 and stay that wide, while a
+        // cut to 720 around their middle, -1000, would lie wholly off screen.
+        CapAxis(ref boxLeft, ref boxRight, (min.x + max.x) * 0.5f, maxSide);
+        CapAxis(ref boxBottom, ref boxTop, (min.y + max.y) * 0.5f, maxSide);
         centre = new Vector2((boxLeft + boxRight) * 0.5f, (boxBottom + boxTop) * 0.5f);
         size = new Vector2(boxRight - boxLeft, boxTop - boxBottom);
     }
@@ -241,7 +249,8 @@
         if (clippedLow) { low = limitLow; }
         if (clippedHigh) { high = limitHigh; }
         // A clipped side stays on its limit; the other side moves far enough
-        // to preserve the minimum box size.
+        // to preserve the minimum box size. The box arrives at least minSide
+        // long, so only clipping can leave it short.
         if (!(high - low < minSide))
         {
             return;
@@ -254,6 +263,38 @@
         {
             low = high - minSide;
         }
+    }
+
+    /// <summary>
+    /// Grows an axis shorter than minSide to minSide around its own middle; a longer one is left
+    /// as it is.
+    /// </summary>
+    private static void WidenAxis(ref float low, ref float high, float minSide)
+    {
+        if (!(high - low < minSide))
+        {
+            return;
+        }
+        float middle = (low + high) * 0.5f;
+        low = middle - minSide * 0.5f;
+        high = middle + minSide * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts an axis longer than maxSide to maxSide. The cut is centred on wanted where that fits
+    /// between low and high, and otherwise rests against the nearer end. Example with maxSide 720:
+    /// 8..1500 with wanted 700 becomes 340..1060, and with wanted -500 it becomes 8..728.
+    /// </summary>
+    private static void CapAxis(ref float low, ref float high, float wanted, float maxSide)
+    {
+        if (!(high - low > maxSide))
+        {
+            return;
+        }
+        float half = maxSide * 0.5f;
+        float middle = Clamp(wanted, low + half, high - half);
+        low = middle - half;
+        high = middle + half;
     }
 
     // Renderer policy for bounds tracking. Callers pass already-resolved
